When a cluster of bubbles drops into a pachinko zone together, every bubble fires its fall-off sound and its effect at the same moment and the same spot. The result is one loud blare and a single blob of overlapping effects, so the player cannot tell a large drop from a small one. Bubbles caught close together should be heard and seen one after another in quick succession, each still getting its own sound and effect. Catching must stay immediate, a lone bubble must feel as it does now, and designers should be able to tune the gap per zone or turn it off.

The zone does two different jobs in one breath. When a bubble is caught for the first time, the handler clears its pop-after-drop override and calls PachinkoGhost.RemoveBubbleInfo, and then it goes straight on to play the fall-off sound and place a pooled effect. The first two are bookkeeping and have to happen at the moment of contact. The last two are only there for the player, and nothing ties them to that exact moment.

The trouble comes from several catches landing in one physics step. Suppose four bubbles enter when Time.time is 10.0. Today the handler runs four times in a row, so the same clip starts four times at 10.0 and four effects appear at the one spawn location, also at 10.0. Identical clips started together mostly just add up to a louder one, and identical effects on one point hide each other. The four bubbles read as a single event.

I want to keep one sound and one effect per bubble and spread them over time. The simpler way out is to skip feedback when some has just played, but that throws away the very thing that tells the player how big the drop was. Moving the effects apart in space would help the picture and do nothing for the sound. A coroutine per catch would work too, but each one would need to know how many are ahead of it, and that is a counter again. So I keep a count of feedback still owed and the earliest time the next one may play. Every piece of feedback is the same for every bubble in the zone, so a count is enough and there is no need to hold on to the bubbles, which may be gone by then.

A catch raises the count and immediately asks for whatever is due. Update asks the same question each frame while something is owed. With a spacing of 0.05 the four bubbles above give one sound and effect at 10.0, leave three owed, and set the next time to 10.05. The rest follow on the first frames at or after each due time, so the last comes a little after 10.15. A lone bubble at 12.0 finds nothing owed and the due time long past, and it plays within the catch itself, just as it does today.

The spacing is a serialized field so that each zone can be tuned. Setting it to zero makes the next due time equal to the current time, so the loop empties the count inside the same call and the old simultaneous behaviour comes back. Existing zones with no saved value should pick up the 0.05 default from the initializer. The cost is a tail on very large drops: forty bubbles take about two seconds to play out, which I find acceptable and easy to shorten.

Unity still delivers trigger messages to a disabled behaviour, but it does not call Update on it. Feedback queued in that state would be stuck, so a zone that is not active and enabled treats everything as due and plays it at once, as now. If a zone is disabled with feedback still owed, I drop the remainder; otherwise it would burst out whenever the zone came back, long after the bubbles fell. Because the clock is Time.time, a pause through the time scale holds the queue and it resumes afterwards.

Nothing changes for the code around it. PacBubbleLauncher reads Points from its wall zones and passes the zone along, and neither depends on when the sound plays. The class comment does need rewording, since it says the sound and effect happen on first contact.

Tests should pin down that four catches in one step call RemoveBubbleInfo four times straight away while only one effect is spawned, and that all four have been spawned once enough time passes. They should also cover a spacing of zero, a single catch, a disabled component, and disabling a zone while some feedback is still owed.

@@ -1,8 +1,9 @@
 /*
  * Acts as a trigger zone that handles each bubble once, the first time its collider enters, stays
- * in or leaves the zone. On that first contact it clears the bubble's pop-after-drop override,
- * calls PachinkoGhost.RemoveBubbleInfo with the bubble id and this zone, plays the fall-off sound,
- * and places a pooled effect at the spawn location. Caught ids are only ever added in this class,
+ * in or leaves the zone. On that first contact it clears the bubble's pop-after-drop override and
+ * calls PachinkoGhost.RemoveBubbleInfo with the bubble id and this zone. Each caught bubble also
+ * gets a fall-off sound and a pooled effect at the spawn location; when bubbles are caught close
+ * together these play one after another. Caught ids are only ever added in this class,
  * so a bubble id is handled once for the zone's lifetime.
  */
 using System.Collections.Generic;
@@ -28,11 +29,32 @@
         }
         [SerializeField] private GameObject m_effectToSpawn = null;
         [SerializeField] private AudioClip m_bubbleFallOffBoardSfx = null;
+
+        [Tooltip("Seconds between the sound and effect of bubbles caught close together. Zero plays them all at once.")]
+        [SerializeField] private float m_feedbackSpacing = 0.05f;
+
         /// <summary>
         /// HashSet.Add returns false for an id already present, so this set stops repeat handling
         /// across the three trigger callbacks.
         /// </summary>
         private readonly HashSet<int> m_bubblesCaught = new HashSet<int>();
+
+        /// <summary>
+        /// Number of caught bubbles whose sound and effect have not played yet.
+        /// </summary>
+        private int m_pendingFeedback = 0;
+        private float m_nextFeedbackTime = 0f;
+
+        private void Update() {
+            if (m_pendingFeedback > 0) {
+                PlayDueFeedback();
+            }
+        }
+
+        private void OnDisable() {
+            // Feedback left over here would otherwise burst out when the zone is enabled again.
+            m_pendingFeedback = 0;
+        }
 
         public void OnTriggerEnter2D(Collider2D other) {
             BaseBubble baseBubble = other.GetComponent<BaseBubble>();
@@ -57,6 +79,20 @@
             if (baseBubble != null && m_bubblesCaught.Add(baseBubble.id)) {
                 baseBubble.PopAfterDropConditionOverride = false;
                 PachinkoGhost.RemoveBubbleInfo(baseBubble.id, this);
+
+                m_pendingFeedback++;
+                PlayDueFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound and effect of each waiting bubble whose turn has come.
+        /// </summary>
+        private void PlayDueFeedback() {
+            // Update does not run on an inactive zone, so nothing may be left waiting there.
+            while (m_pendingFeedback > 0 && (!isActiveAndEnabled || Time.time >= m_nextFeedbackTime)) {
+                m_pendingFeedback--;
+                m_nextFeedbackTime = Time.time + m_feedbackSpacing;
                 AudioManager.instance.PlaySoundEffect(m_bubbleFallOffBoardSfx);
 
                 GameObject particleToSpawn = PoolManager.GetInstance(m_effectToSpawn);
